The PlatformOverride environment variable redirects every service address to a local proxy, but only as a bare port on 127.0.0.1, and only for all services at once. A proxy on another machine, in a container or on an IPv6 loopback cannot be reached: a value such as [::1]:5100 just produces a malformed address. It is also impossible to keep one service, such as the login host, on the real endpoint while the rest go through the proxy.

Wanted: the override accepts host:port as well as a bare port, with today's bare-port behaviour unchanged. A new PlatformOverrideExclude variable names host labels that stay on their real addresses. Code should also be able to ask which redirect target is currently in effect.

Right now Local reads PlatformOverride on every call. If the variable is unset or empty, or the url is empty, it returns the url unchanged. Otherwise it parses the url with Uri and builds a new address from four pieces: the scheme (ws for wss, http for everything else), the fixed text "://127.0.0.1:", the raw variable value, and then the host's first dot-separated label followed by the original path and query. So the variable is always treated as a port appended to a hard-coded loopback IPv4 host.

That hard-coding is the gap. The proxy that answers these redirected calls does not always sit on 127.0.0.1. It may listen only on the IPv6 loopback, run inside a VM or container with its own address, or run on a shared machine. Nothing can point Local at any of those. Someone who tries a value with a host in it gets a string like "http://127.0.0.1:[::1]:5100/pds-ext-prod-live/api/1/" back. Local never parses its own result, so this only fails later, when a fetcher tries to use it.

The second gap is that the redirect is all or nothing. LoginUrl passes the full token address through Local, so when the override is set, the token request goes to the proxy as well. A proxy that only fakes market or ledger services then has to fake the OAuth endpoint too. A way to leave selected hosts alone fixes that without touching any builder.

For the target, I keep the existing variable and widen what it may hold. A value without a colon keeps meaning exactly what it means today: a port on 127.0.0.1. A value with a colon is read as host:port. I pick out the colon with LastIndexOf, not IndexOf, so a bracketed IPv6 host such as [::1]:5100 stays whole. An unbracketed IPv6 literal would be misread, but URL syntax needs the brackets anyway, so that is no loss. If the colon is the first character, as in ":5100", the host part is empty and I fall back to the loopback host, giving 127.0.0.1:5100. Every colon-bearing value produced a broken address before, so reading them as host:port cannot break a setup that works today.

I considered adding a second variable just for the host and leaving PlatformOverride as a pure port. I rejected that because people would then have to set two variables for one idea. It would also need rules for a host set without a port. Putting host:port in the one variable matches how such targets are usually written.

I put the parsing in a small private helper, OverrideTarget. It returns either the full host:port or an empty string when the variable is unset or empty. Local then only checks whether that string is empty, where it used to check the raw variable, and splices the target in after "://". The default host moves into a constant, DefaultOverrideHost. The variable names move into constants too, OverrideVariable and OverrideExcludeVariable. The literal "PlatformOverride" is unchanged, so existing environments keep working.

For exclusions I add PlatformOverrideExclude, a comma-separated list of host labels. The label is the same first dot-separated part of the host that Local already turns into the first path segment, so it is the name people already see in redirected addresses. Entries are trimmed and compared with OrdinalIgnoreCase, so "id, Pds" matches both id and pds. Uri lowercases the host, so the comparison only has to handle the list side. The check happens after the Uri is built and before the rewrite. So it only matters while an override is active, and an empty url still returns early before any parsing, as it does now.

Matching on the first label rather than the whole host is intentional. The builders derive hosts from the environment, so the full host changes from one environment to the next. The label stays fixed across them for the hard-coded gateway hosts, but not for the login and options hosts. For the templated ones such as ledgerweb or risk, the label includes the environment, and that is also how it appears in the redirected path, so what people see is what they list.

Two examples show the effect. First, with PlatformOverride=5100 and no exclusion list, under ProdLive, the pds address https://pds-ext-prod-live.platform.example/api/1/ becomes http://127.0.0.1:5100/pds-ext-prod-live/api/1/ both today and after the change. That is the compatibility case. Second, with PlatformOverride=[::1]:5100 the same address becomes "http://127.0.0.1:[::1]:5100/pds-ext-prod-live/api/1/" today and "http://[::1]:5100/pds-ext-prod-live/api/1/" afterwards. With PlatformOverride=5100 and PlatformOverrideExclude=id, LoginUrl under ProdLive gives http://127.0.0.1:5100/id/oauth/token today and https://id.vendor.example/oauth/token afterwards.

For diagnostics I add a public read-only property, LocalOverrideTarget, next to EnvironmentName. It returns whatever OverrideTarget computes, so it is read fresh on each access just like Local. It gives startup logging or a settings screen a way to say where traffic is going, without each caller parsing the variable again. It is new surface and changes nothing for existing callers.

What callers receive is unchanged whenever PlatformOverrideExclude is unset and PlatformOverride is empty or a bare port. That is the only configuration that worked before. The fetchers build their addresses from field initializers or constructors, and that still happens the same way. The validation address is still used both for proxy setup and for the version request, so the setup and the request change together. The empty strings returned for NotSet by the options builders never reach Local, so they are unaffected.

Comments need to follow the behaviour. The file header says Local redirects to this machine; it now redirects to the configured host and skips excluded labels. The doc comment on Local needs the host:port form and the exclusion list. The LoginUrl comment now notes that listing the login host's label keeps the token request on the real host. The LoginUrlBase comment gains a note that, because it skips Local, neither the override target nor the exclusion list applies to the bare host it returns.

Tests should pin several cases. A bare port must produce exactly the old string, including the wss to ws mapping. host:port and [::1]:5100 must be placed after the scheme unchanged. ":5100" must fall back to 127.0.0.1:5100. An excluded label must come back as the original https or wss address, with case and surrounding spaces in the list ignored. A label that is only a prefix of another, such as "pd" against pds, must not match. The exclusion list must have no effect when PlatformOverride is unset. LocalOverrideTarget must be empty in that case and must equal the target that Local uses otherwise.

@@ -4,8 +4,9 @@
  * shared fields. The three strings are the enum's Description text, that text with '_' turned into
  * '-', and a short tier name. Hosts are chosen by switching on the environment or by inserting
  * those strings into host and path templates. Most results go through Local, which can redirect
- * them to this machine. Before SetEnvironment runs, the fields are empty and NotSet picks the
- * default branches.
+ * them to this machine or to another host:port named in the override, except for hosts whose
+ * first label the exclusion list keeps on the real service. Before SetEnvironment runs, the
+ * fields are empty and NotSet picks the default branches.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         private static string envStr_ = "";
         private static string baseUrlStr_ = "";
         private static string baseEnvStr_ = "";
+
+        /// <summary>
+        /// Names of the environment variables Local reads, and the host used when the override
+        /// gives only a port.
+        /// </summary>
+        private const string OverrideVariable = "PlatformOverride";
+        private const string OverrideExcludeVariable = "PlatformOverrideExclude";
+        private const string DefaultOverrideHost = "127.0.0.1";
 
         /// <summary>
         /// Looks up the DescriptionAttribute on the enum member named by value. A value with no
@@ -73,19 +82,65 @@
         /// service address is pointed at this machine, as EdgeOverride does for the edge host:
         /// https://pds-ext-prod-live.platform.example/api/1/ becomes
         /// http://127.0.0.1:5100/pds-ext-prod-live/api/1/. Without it the address is returned as built.
+        /// The variable may also hold host:port, for example [::1]:5100, and the address is then
+        /// pointed at that host instead of 127.0.0.1. A host whose first label is listed in the
+        /// comma-separated PlatformOverrideExclude variable keeps its real address.
         /// </summary>
         private static string Local(string url)
         {
-            // The variable is read on every call, so a change takes effect at once; an empty url
+            // The variables are read on every call, so a change takes effect at once; an empty url
             // is returned as is, since Uri cannot parse it.
-            string localOverride = System.Environment.GetEnvironmentVariable("PlatformOverride");
-            if (string.IsNullOrEmpty(localOverride) || url.Length == 0)
+            string target = OverrideTarget();
+            if (target.Length == 0 || url.Length == 0)
                 return url;
 
             var uri = new Uri(url);
+            if (IsExcludedFromOverride(uri.Host))
+                return url;
             // Only wss maps to ws, and https or any other scheme maps to http; the host's first
             // dot-separated label becomes the first path segment.
-            return (uri.Scheme == "wss" ? "ws" : "http") + "://127.0.0.1:" + localOverride + "/" + uri.Host.Split('.')[0] + uri.PathAndQuery;
+            return (uri.Scheme == "wss" ? "ws" : "http") + "://" + target + "/" + uri.Host.Split('.')[0] + uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Turns the PlatformOverride value into the host and port that redirected addresses use.
+        /// A value without a colon is a port on the default loopback host, as before. A value with
+        /// a colon is read as host:port, split at the last colon so a bracketed IPv6 host such as
+        /// [::1]:5100 stays whole; an empty host part, as in :5100, falls back to the loopback host.
+        /// Returns an empty string when the variable is unset or empty.
+        /// </summary>
+        private static string OverrideTarget()
+        {
+            string localOverride = System.Environment.GetEnvironmentVariable(OverrideVariable);
+            if (string.IsNullOrEmpty(localOverride))
+                return "";
+
+            int colon = localOverride.LastIndexOf(':');
+            if (colon < 0)
+                return DefaultOverrideHost + ":" + localOverride;
+            if (colon == 0)
+                return DefaultOverrideHost + localOverride;
+            return localOverride;
+        }
+
+        /// <summary>
+        /// True when the first dot-separated label of host appears in the comma-separated
+        /// PlatformOverrideExclude list. Entries are trimmed and compared without regard to case,
+        /// and must match the whole label.
+        /// </summary>
+        private static bool IsExcludedFromOverride(string host)
+        {
+            string excluded = System.Environment.GetEnvironmentVariable(OverrideExcludeVariable);
+            if (string.IsNullOrEmpty(excluded))
+                return false;
+
+            string label = host.Split('.')[0];
+            foreach (string entry in excluded.Split(','))
+            {
+                if (string.Equals(entry.Trim(), label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static string GetEnvironmentName()
@@ -104,8 +159,18 @@
         }
 
         /// <summary>
+        /// The host:port that Local currently redirects to, for example 127.0.0.1:5100, or an
+        /// empty string when PlatformOverride is not set. Read afresh on each access, like Local.
+        /// </summary>
+        public static string LocalOverrideTarget
+        {
+            get { return OverrideTarget(); }
+        }
+
+        /// <summary>
         /// The host comes from LoginUrlBase, which skips Local, so only the full token URL can be
-        /// redirected.
+        /// redirected. Listing the login host's first label in PlatformOverrideExclude keeps the
+        /// token request on the real login host while other services are redirected.
         /// </summary>
         public static string LoginUrl()
         {
@@ -138,7 +203,8 @@
         }
         
         /// <summary>
-        /// Returns a bare host name, not a URL, and does not pass it through Local.
+        /// Returns a bare host name, not a URL, and does not pass it through Local, so neither the
+        /// override target nor the exclusion list applies to it.
         /// </summary>
         public static string LoginUrlBase()
         {
